A pair that is ready to marry loses its wedding event when the configured owner and partner slots refuse the two in the order they arrive, even if they would fit the other way round. Let the wedding go ahead in the reverse order in that case, including when only one slot is configured. Pairs accepted today keep their places, and a pair refused both ways still gives one warning, about the received order.

The wedding is built in one pass: copy the event, check the owner against the slot at ownerActorIdTarget and place them, then do the same for the partner at partnerActorIdTarget. The first refusal logs a warning and returns, and the copy is never queued. The header says the trigger serves a pair whatever their sexes, yet it also says the two are placed as they were received. If the slots carry conditions of their own, which CanPopulate suggests, the arrival order alone can decide whether a wedding happens.

Take villagers A and B, with an owner slot that accepts only B and a partner slot that accepts only A. If the pair arrives as (A, B), the owner check fails on A, the warning about the owner slot is logged and nothing is offered. If it arrives as (B, A), both checks pass and the event goes to TryAddUpcomingEvent. With the new lines, (A, B) is refused once, then tried as (B, A) and offered without a warning. The (B, A) arrival succeeds on the first try and behaves as it does now.

I could ask both slots on the empty copy first and swap the two villagers if needed. However, the partner is checked today after the owner has been placed, and a slot condition may well depend on who already stands in the event. Asking early could then give a different answer from the real placement. So I move the placement into TryPlace, keep its order of check, place, check, place, and run it a second time only after a refusal. Each try takes its own copy, because a refused partner leaves the first villager sitting in the old one.

The warning needs care. Its text says the trigger failed, which would be untrue when the second order works, so TryPlace hands the text back and the caller logs it only when both orders are refused. I report the received order's refusal, since the words owner and partner in the message are correct for that order, and the log for a hopeless pair stays as it is. A target of ActorId.None still skips its slot. With only the owner slot configured, a refused owner now means the partner is tried there, and with neither configured the first try succeeds at once.

Tests should pin down four cases: the received order wins when both orders fit; a pair that fits only reversed is offered once, with no warning and each villager in the accepting slot; a pair refused both ways is not offered and logs one warning with the received order's text; and a partner refusal on the first try leaves no villager behind in the copy that is finally offered. One thing still has to be checked: that ChangeVillager on a discarded copy does not mark the villager as taken, since the second try places that same villager again.

@@ -1,8 +1,8 @@
 /*
  * Handles a pair becoming ready to marry, whatever their sexes. If the two can marry, it copies
- * the linked special event, places the owner and the partner into their configured actor slots as
- * they were received, and offers the copy as an upcoming town event. A scene restart removes both
- * subscriptions.
+ * the linked special event, places the owner and the partner into their configured actor slots,
+ * the other way round when the slots refuse the received order, and offers the copy as an upcoming
+ * town event. A scene restart removes both subscriptions.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Couple;
@@ -72,9 +72,30 @@
                 return;
             }
 
-            // A new copy per pair keeps the template event linked in StartListen free of
+            // The received order wins when it fits; only a refusal of both orders is logged, with
+            // the reason given for the received one.
+            if (!TryPlace(owner, partner, out SpecialEvent specialEvent, out string refusal)
+                && !TryPlace(partner, owner, out specialEvent, out _))
+            {
+                TownManager.Instance.EventOwner.Log(refusal, TPLib.Log.CLogLevel.WARNING);
+
+                return;
+            }
+
+            // Reached only when every configured slot accepted its villager.
+            TownManager.Instance.EventOwner.TryAddUpcomingEvent(specialEvent);
+        }
+
+        /// <summary>
+        /// Place the two villagers into the configured slots of a new copy of the event.
+        /// </summary>
+        bool TryPlace(Villager.Villager owner, Villager.Villager partner, out SpecialEvent specialEvent, out string refusal)
+        {
+            refusal = null;
+
+            // A new copy per try keeps the template event linked in StartListen free of
             // villagers.
-            SpecialEvent specialEvent = TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent) as SpecialEvent;
+            specialEvent = TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent) as SpecialEvent;
 
             // The owner is placed first; a target of ActorId.None skips the slot and its check.
             if (ownerActorIdTarget != ActorId.None)
@@ -83,9 +104,9 @@
 
                 if (!eventSlot.CanPopulate(owner))
                 {
-                    TownManager.Instance.EventOwner.Log($"WeddingEventTrigger failed because we can't populate the slot {ownerActorIdTarget} with owner.", TPLib.Log.CLogLevel.WARNING);
+                    refusal = $"WeddingEventTrigger failed because we can't populate the slot {ownerActorIdTarget} with owner.";
 
-                    return;
+                    return false;
                 }
 
                 eventSlot.ChangeVillager(owner);
@@ -99,16 +120,15 @@
                 // discarded instead of queued.
                 if (!eventSlot.CanPopulate(partner))
                 {
-                    TownManager.Instance.EventOwner.Log($"WeddingEventTrigger failed because we can't populate the slot {partnerActorIdTarget} with partner.", TPLib.Log.CLogLevel.WARNING);
+                    refusal = $"WeddingEventTrigger failed because we can't populate the slot {partnerActorIdTarget} with partner.";
 
-                    return;
+                    return false;
                 }
 
                 eventSlot.ChangeVillager(partner);
             }
 
-            // Reached only when both configured slots accepted their villagers.
-            TownManager.Instance.EventOwner.TryAddUpcomingEvent(specialEvent);
+            return true;
         }
 
         void CheckOnRestart()
